Some system variable names do not become valid identifiers in the generated schema code. The property name drops a leading '*', but the generated class name is built from the raw local name, so "*DATE" yields a class called "*DATESysVariable". The definition field takes the raw Daltavo name as it stands. A bare "*", or any name with other punctuation or a leading digit, breaks the generated code in the same way. The class, the property and the definition field should all get names that are valid and consistent. The system variable's real name must still reach the runtime definition unchanged.

Three names are derived from a system variable in this class, and each is derived differently. ClassType appends "SysVariable" to sysVar.LocalName with no cleaning at all. Member takes the same LocalName and strips one leading '*' when the name is longer than one character. A bare "*" is kept deliberately, as the comment says. Configure names the static definition field directly after sysVar.DaltavoName. These names go into CodeDom type, property and field declarations, so whatever characters they contain land verbatim in the generated source.

That is a real gap, not a style issue. Take LocalName "*DATE". Today Member becomes "DATE", which is fine, but ClassType becomes "*DATESysVariable". That is not a legal type name, and the property's declared type is that class, so the generated assembly cannot compile. A bare "*" is worse: the property is literally named "*" and the class "*SysVariable". If DaltavoName carries the same star, the definition field is named "*DATE" too. The '*' prefix is only the visible case. A hyphen, a '#', a space or a leading digit would break the output just as badly, and nothing here guards against any of them.

The root cause is that the knowledge of how to turn a system variable name into an identifier lives inline in Member, and only partially. ClassType and Configure never got it. I want one private static helper, ToIdentifier, that all three places go through. Then the class, the property and the field are derived by the same rule and cannot drift apart again.

The rule keeps today's behaviour wherever today's output is already valid. A leading '*' is still dropped when something follows it, exactly as Member does now. After that, every character that is neither a letter, a digit nor '_' is replaced by '_'. If the result starts with a digit, a '_' is put in front. An empty name becomes "_" so that the digit check never indexes an empty builder. A null name still throws as it does today, because I see no reason to hide that. For a bare "*" the strip does not fire, since the length is 1. The star is then replaced, and the result is "_". That means I have to drop the old claim that a bare "*" is kept as it stands, because that claim described exactly the broken output.

I considered escaping only the '*' in ClassType by reusing the same StartsWith/Substring pair there. That would fix the example but leave the field name and every other character untouched. I also considered routing names through the CodeDom provider's identifier validation. That only reports invalidity and does not produce a usable name, and this generator appears to be language-independent at this level anyway. Keyword clashes such as a variable named "class" are probably handled already by the provider's escaping when the code is emitted, so I do not touch them here.

It matters that only the declared member names change, not the data. In Configure, the first constructor argument of the SysVarDefinition object is still Expr.Prim(sysVar.DaltavoName). The runtime definition therefore keeps the exact Daltavo name, star and all, and only the C# field holding it gets the cleaned name. Callers that reach the field do so through DefinitionField.StaticReference, which follows whatever name the field was created with, so they need no change. Context keeps retrieving the info object the same way.

Two worked examples. For LocalName "*DATE" with DaltavoName "*DATE", the present code gives class "*DATESysVariable", property "DATE" and field "*DATE". The new code gives class "DATESysVariable", property "DATE" and field "DATE", while the SysVarDefinition still receives "*DATE". For LocalName "*" with DaltavoName "*", the present code gives class "*SysVariable", property "*" and field "*". The new code gives "_SysVariable", "_" and "_". An already clean name like "USER" comes out identical before and after in all three places, so existing schemas keep generating the same code.

One consequence to keep an eye on is collisions. "*DATE" and "DATE", or "A-B" and "A_B", now map to the same identifier. Previously one of them would have produced uncompilable code, so the output is not getting worse, but two such variables in one schema would now collide in the container types. I do not know whether the CreateType, CreateProperty and CreateField calls detect duplicates. That still has to be checked, and it is probably a follow-up rather than part of making the names legal.

The doc comments need to follow. The note on Member moves into the helper's summary, a short remark on ClassType explains that the name is sanitised, and the DefinitionField summary should say that its name is derived from the Daltavo name while the definition itself keeps the original. StringBuilder needs a System.Text import.

A test should pin the mapping itself: "*DATE" gives "DATE", "*" gives "_", "1ST" gives "_1ST", "A-B C" gives "A_B_C", "" gives "_", and "USER" stays "USER". It should also compile a small schema containing "*DATE" and "*" and assert that the generated type, property and field names match. The SysVarDefinition constructor should still be passed the raw Daltavo name.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Text;
 using LorvaVel.EntityModel;
 using Daltavo.VisualStudio.ComponentModel.PersistentObjects;
 using SystemVariable = Daltavo.VisualStudio.ComponentModel.PersistentObjects.SystemVariable;
@@ -33,12 +34,18 @@
                 if (classType == null)
                 {
                     SystemVariable sysVar = this.PersistentObject;
-                    classType = this.Context.SecondaryNamespace.CreateType( sysVar.LocalName + "SysVariable");
+                    // The local name is turned into a valid identifier first, so names such as
+                    // "*DATE" do not produce an illegal type name.
+                    classType = this.Context.SecondaryNamespace.CreateType( ToIdentifier(sysVar.LocalName) + "SysVariable");
                 }
                 return classType;
             }
         }
 
+        /// <summary>
+        /// The property on the system variable container type, named after the local name
+        /// of the system variable converted to a valid identifier.
+        /// </summary>
         public CodePropertyInfo Member
         {
             get
@@ -46,11 +53,7 @@
                 if (member == null)
                 {
                     SystemVariable sysVar = this.PersistentObject;
-                    string name = sysVar.LocalName;
-                    // A leading '*' is dropped from the property name, e.g. "*DATE" becomes
-                    // "DATE". A bare "*" is kept as it stands.
-                    if (name.StartsWith("*") && name.Length > 1)
-                        name = name.Substring(1);
+                    string name = ToIdentifier(sysVar.LocalName);
 
                     member = this.Context.SysVarContainerType.CreateProperty(name, ClassType);
                 }
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// A static field member that will be generated to store the Daltavo naming information for this system variable
-        /// and its shape in the LorvaVel EntityModel. 
+        /// and its shape in the LorvaVel EntityModel. The field is named after the Daltavo name converted to a valid
+        /// identifier; the definition it holds keeps the Daltavo name unchanged.
         /// </summary>
         public CodeFieldInfo DefinitionField
         {
@@ -84,10 +88,39 @@
                 Expr.Prim(sysVar.ProgramName),
                 Expr.Prim(sysVar.IsDaltavoFunction));
 
-            definitionField = this.Context.SysVarDefContainerType.CreateField(sysVar.DaltavoName, typeof(SysVarDefinition), defParameter);
+            definitionField = this.Context.SysVarDefContainerType.CreateField(ToIdentifier(sysVar.DaltavoName), typeof(SysVarDefinition), defParameter);
             // Static and assembly-scoped, so the generated assembly can reach every definition
             // without an instance.
             definitionField.Attributes = MemberAttributes.Assembly | MemberAttributes.Static;
         }
+
+        /// <summary>
+        /// Turns a system variable name into a valid identifier for generated code. A leading '*'
+        /// is dropped when more characters follow, e.g. "*DATE" becomes "DATE". Every character
+        /// that cannot appear in an identifier is replaced by '_', so a bare "*" becomes "_", and
+        /// a name that would start with a digit gets a leading '_'.
+        /// </summary>
+        private static string ToIdentifier(string name)
+        {
+            if (name.Length == 0)
+                return "_";
+
+            if (name.StartsWith("*") && name.Length > 1)
+                name = name.Substring(1);
+
+            StringBuilder builder = new StringBuilder(name.Length + 1);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    builder.Append(c);
+                else
+                    builder.Append('_');
+            }
+
+            if (char.IsDigit(builder[0]))
+                builder.Insert(0, '_');
+
+            return builder.ToString();
+        }
     }      
 }
